The bent arrow's leg always has the same thickness as its shaft, and that thickness comes from the width alone, so there is no way to set the leg separately. On wide, flat shapes the leg can even grow taller than the box. Let a shape carry a fourth adjustment giving the leg's thickness as a fraction of the height, on the same scale as the others, held between zero and the room beyond the head. Today four adjustments are all ignored; the first three should then count as usual. Shapes with any other number must draw as before.

The arrow is drawn from a handful of measures, and one of them does double duty. num3 is computed as width - num6 - 2f * (width - num7), and its own comment calls it the shaft and leg thickness. The shaft runs vertically, so a measure taken from the width suits it. The leg runs horizontally, so its thickness is a vertical distance, yet it takes the same width-based number.

In a square box that is merely a limitation: whoever adjusts the shape cannot have a slim leg under a thick shaft. In a wide box it becomes awkward. With default ratios and a box 400 wide and 100 high, num6 is about 165.4 and num7 about 342.6, so num3 comes to about 119.8. In the layout for zoom 1, array[6] then sits at num2 + (100 - 119.8), roughly 19.8 above the top of the bounds. None of the three measures read today is a leg thickness, so the leg cannot be corrected without also changing the shaft.

The adjustment list is the natural place for this. The shape already takes its proportions from there, and the comment above the count check says that any other count, including more than three, uses only the fixed ratios. A fourth entry therefore has no meaning today; worse, its presence makes the first three be ignored as well. Giving it a meaning extends the existing scheme without a new kind of setting.

I considered simply deriving the leg from the height for every shape. That would cure the wide box, but it would redraw every non-square arrow that exists, including ones whose owners are happy with them. An opt-in fourth value leaves those alone. I also considered a property on this class, but the proportions come from the element's controller, and a property would split one set of proportions across two sources.

With four entries, the first three have to be read exactly as they are with three. The simplest way is to let the three-parameter branch accept a count of four too, rather than copy its assignments into another branch. Counts above four keep falling through to the fixed ratios, and the comment there needs to say so, since its present wording covers four as well.

The leg value itself is read like the others: converted to a single and divided by scale, here multiplied by height because the leg's thickness is vertical. I put this in a small private method that takes the height, the head height and the shaft thickness. When the count is not four it returns the shaft thickness untouched, so the old shapes go through with precisely the number they use today, including the oversized leg in a wide box. That last case is a wart, but changing it silently is not part of this request.

The new value needs limits, because a free ratio can easily ask for more than there is. If the leg is thicker than the space between the head's base and the far edge, its inner edge passes the base of the head and the outline crosses itself. So I cap it at height minus the head height. The head height comes from an adjustment too and might exceed the height, which would make that cap negative; the cap is therefore floored at zero first, and the result is floored at zero again for negative input.

In the four layouts, only the y coordinates of array[6] and array[7] express the leg's thickness. They measure it up from the bottom for zoom 1 and 4, and down from the top for zoom 2 and 3. The x coordinate of array[7] also contains num3, but there it is the shaft's width, so it must keep num3. Mixing those two up is the likeliest mistake in this change: it would look fine whenever the two thicknesses happen to match and would skew the shaft as soon as they differ.

Take a box of 100 by 100 at the origin with zoom 1 and four entries that, once divided by scale, are 0.5, 0.8565278, 0.33185184 and 0.15. Under the present lines the count of four selects the fixed ratios, so num3 is about 29.95 and array[6] lands at y of about 70.05; even the 0.5 is ignored. Under the new lines num6 is 50, num3 is about 21.31, the leg is 15 and array[6] lands at y = 85, while array[7] shares that y and keeps its x based on 21.31.

For the cap, raise the last entry to 0.9 in the same box. The request is 90, but the head takes about 33.19, so the leg is held at about 66.81. array[7] then meets array[8] at the base of the head, and the inner stretch of shaft disappears without the outline folding over. In the 400 by 100 box, an entry of 0.2 gives a leg of 20 and puts array[6] at y = 80, well inside the bounds. A value of zero collapses the leg to a line along the edge; an outline pen probably still shows it, which I accept as what zero means.

Tests should pin the points rather than a rendered picture. For each of the four zoom values, a fourth entry should move the y of points 6 and 7 only, compared with the same first three entries alone, provided its thickness differs from the shaft's. A further case should check that three entries, and five, give the same points as before. The limits deserve one case above the cap, one negative value and one where the head height exceeds the box.

The one visible difference for existing content concerns elements that already carry exactly four entries. They switch from the fixed ratios to their own values. Since this shape gives the fourth entry no meaning now, such elements are probably rare, but it still has to be checked whether anything that fills the list pads it to a fixed length. If something did, a padded zero would flatten the leg, and the place that fills the list would be the one to put right.

@@ -1,8 +1,9 @@
 /*
  * Builds the nine-point GraphicsPath of an L-shaped arrow: a triangular head, a shaft, and a leg
- * at right angles whose thickness equals the shaft's. CreatePath derives three measures from up to
- * three adjustment parameters or from fixed ratios of the bounds, and computes thickness, head
- * half-width and offset from them. element.zoom then selects one of four mirrored point layouts.
+ * at right angles. CreatePath derives three measures from up to three adjustment parameters or
+ * from fixed ratios of the bounds, and computes shaft thickness, head half-width and offset from
+ * them. The leg is as thick as the shaft unless a fourth parameter sets its thickness as a
+ * fraction of the height. element.zoom then selects one of four mirrored point layouts.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
 		float num7 = 0f;
 		float num8 = 0f;
 		// Three parameters map in order to num6, num7 and num8; two map to num7 and num8; one maps
-		// to num6. Any other count, including more than three, uses only the fixed ratios.
-		if (element.Controller.Adjustments.Count == 3)
+		// to num6. Four map like three, and the last one is read by GetLegThickness. Any other
+		// count, including more than four, uses only the fixed ratios.
+		if (element.Controller.Adjustments.Count == 3 || element.Controller.Adjustments.Count == 4)
 		{
 			num6 = width * (Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[0]).GetValue()) / scale);
 			num7 = width * Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[1]).GetValue()) / scale;
@@ -52,13 +54,16 @@
 			num7 = width * 0.8565278f;
 			num8 = height * 0.33185184f;
 		}
-		// num3 is the shaft and leg thickness. With defaults and a 100 by 100 box, num6 = 41.35
+		// num3 is the shaft thickness, and the leg's too unless a fourth parameter is present.
+		// With defaults and a 100 by 100 box, num6 = 41.35
 		// and num7 = 85.65, so num3 = 100 - 41.35 - 2 * 14.35 ≈ 29.95.
 		num3 = width - num6 - 2f * (width - num7);
 		// num4 is the head's half-width, 14.35 + 14.98 ≈ 29.32 in that example, and num5 is the
 		// head height, 33.19 there.
 		num4 = width - num7 + num3 / 2f;
 		num5 = num8;
+		// Measured vertically, since the leg runs along the top or bottom edge.
+		float legThickness = GetLegThickness(height, num5, num3);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// Simplifies to width - num7 (14.35 in the example), the gap between the head's outer edge
 		// and the shaft.
@@ -76,8 +81,8 @@
 				array[3] = new PointF(num + (width - num9), num2 + num5);
 				array[4] = new PointF(num + (width - num9), num2 + height);
 				array[5] = new PointF(num, num2 + height);
-				array[6] = new PointF(num, num2 + (height - num3));
-				array[7] = new PointF(num + (width - num3 - num9), num2 + (height - num3));
+				array[6] = new PointF(num, num2 + (height - legThickness));
+				array[7] = new PointF(num + (width - num3 - num9), num2 + (height - legThickness));
 				array[8] = new PointF(num + (width - num3 - num9), num2 + num5);
 				break;
 			case 2:
@@ -87,8 +92,8 @@
 				array[3] = new PointF(num + (width - num9), num2 + height - num5);
 				array[4] = new PointF(num + (width - num9), num2);
 				array[5] = new PointF(num, num2);
-				array[6] = new PointF(num, num2 + num3);
-				array[7] = new PointF(num + (width - num3 - num9), num2 + num3);
+				array[6] = new PointF(num, num2 + legThickness);
+				array[7] = new PointF(num + (width - num3 - num9), num2 + legThickness);
 				array[8] = new PointF(num + (width - num3 - num9), num2 + height - num5);
 				break;
 			case 3:
@@ -98,8 +103,8 @@
 				array[3] = new PointF(num + num9, num2 + height - num5);
 				array[4] = new PointF(num + num9, num2);
 				array[5] = new PointF(num + width, num2);
-				array[6] = new PointF(num + width, num2 + num3);
-				array[7] = new PointF(num + num3 + num9, num2 + num3);
+				array[6] = new PointF(num + width, num2 + legThickness);
+				array[7] = new PointF(num + num3 + num9, num2 + legThickness);
 				array[8] = new PointF(num + num3 + num9, num2 + height - num5);
 				break;
 			case 4:
@@ -109,8 +114,8 @@
 				array[3] = new PointF(num + num9, num2 + num5);
 				array[4] = new PointF(num + num9, num2 + height);
 				array[5] = new PointF(num + width, num2 + height);
-				array[6] = new PointF(num + width, num2 + height - num3);
-				array[7] = new PointF(num + num3 + num9, num2 + height - num3);
+				array[6] = new PointF(num + width, num2 + height - legThickness);
+				array[7] = new PointF(num + num3 + num9, num2 + height - legThickness);
 				array[8] = new PointF(num + num3 + num9, num2 + num5);
 				break;
 		}
@@ -118,4 +123,19 @@
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
+
+	// Returns the shaft thickness unless there are exactly four parameters. The fourth is then the
+	// leg's own thickness as a fraction of the height, on the same scale as the other three.
+	private float GetLegThickness(float height, float headHeight, float shaftThickness)
+	{
+		if (element.Controller.Adjustments.Count != 4)
+		{
+			return shaftThickness;
+		}
+		float thickness = height * Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[3]).GetValue()) / scale;
+		// A leg thicker than the room beyond the head would make the outline cross itself. The head
+		// height is adjustable and may exceed the height, so the room is never taken below zero.
+		float room = Math.Max(0f, height - headHeight);
+		return Math.Max(0f, Math.Min(thickness, room));
+	}
 }
